Every time a goods item is shown in the main form, the tax and remark labels are blanked and then filled again, even when the text ends up the same as for the previous item. During steady scanning this is needless label work on the UI thread. Showing an item should touch those labels only when their text really changes, with the same final texts as today.

The goods display writes GdsInfoTaxLbl and GdsInfoBigoLbl in two steps. Each label first gets an empty string, and then, when Cde.GdsRead.GcGcdNo is nonzero, the real text goes straight into it. Windows Forms ignores an assignment to Text when the value equals the current one, but the blank in between defeats that. A label that already says the right thing is emptied and refilled, and each of those changes sets the native window text, raises TextChanged and invalidates the control.

This matters because goods are read from the barcode keys, the line boxes and the help and menu paths, so the display probably runs for every item a cashier scans. Most items in a row probably share a tax kind and a normal status, which makes the common case the one that wastes the most. I expect the gain per item to be small next to the record reads, and I have not measured it, but the work is pure waste and sits on the UI thread.

I settle each text in sTmp and assign the label once at the end. The local is set to blank at the start of each block, so the tax text cannot leak into the remark. Comparing against the label's current text by hand would only repeat what the Text setter already does. Suspending layout around the whole display would not stop the two text changes per label, so it misses the cause. The neighbouring labels, such as the barcode and the two price labels, are already written once and need nothing.

Take two goods in a row with a nonzero number, GiGcdTax 0 and GiGcdPSel1 0. Today the second one moves the tax label from "과세" to blank and back to "과세", and the remark from "정상" to blank and back: four text changes for no difference on screen. With single assignments both labels receive the text they already hold, and nothing changes. If the second item instead has GiGcdTax 1 and GiGcdZTax 0, the tax label goes directly to "면세", one change where there are two now.

The blank cases have to survive. With GcGcdNo at 0, sTmp stays empty and both labels are cleared, so no text from the previous item lingers. A GiGcdPSel1 other than 0 or 1, say 2, still leaves the remark blank. The one thing other code could notice is fewer TextChanged events on these two labels; I still have to check that nothing listens for them, though it is unlikely for display labels. A test should show two goods with the same flags and count no TextChanged on the second, then show an unloaded goods row and expect both labels empty, and also cover the three tax texts and the two remark texts.

@@ -457,16 +457,19 @@
             GdsInfoNameLbl.Text = Cde.GdsRead.GsGcdName;
             GdsInfoKygLbl.Text = Cde.GdsRead.GsGcdKyg;
             GdsInfoBarcodeLbl.Text = Cde.GdsRead.GsGcdBarcode;
-            GdsInfoTaxLbl.Text = "";
-
-            // The tax label is set only for a loaded goods row: tax flag 0 shows taxable;
+
+            // The tax text is blank unless a goods row is loaded: tax flag 0 shows taxable;
             // otherwise a zero-rate flag of 0 shows exempt, and anything else shows zero-rated.
+            // The label is written once, after the text is settled, so an item with the same tax
+            // text as the one before it causes no text change or repaint.
+            sTmp = "";
             if (Cde.GdsRead.GcGcdNo != 0)
             {
-                if (Cde.GdsRead.GiGcdTax == 0) GdsInfoTaxLbl.Text = "과세";
-                else if (Cde.GdsRead.GiGcdZTax == 0) GdsInfoTaxLbl.Text = "면세";
-                else GdsInfoTaxLbl.Text = "영세";
-            }
+                if (Cde.GdsRead.GiGcdTax == 0) sTmp = "과세";
+                else if (Cde.GdsRead.GiGcdZTax == 0) sTmp = "면세";
+                else sTmp = "영세";
+            }
+            GdsInfoTaxLbl.Text = sTmp;
 
             GdsInfoAbcdLbl.Text = Cde.GabRead.GsGabDegree;
 
@@ -476,14 +479,16 @@
 
             GdsInfoMechLbl.Text = Vlu.gsCurToStr140(Cde.GdsRead.GcGcdMech, 1);
             GdsInfoMech2Lbl.Text = Vlu.gsCurToStr140(Cde.GdsRead.GcGcdMech2, 1);
-            GdsInfoBigoLbl.Text = "";
 
             // The remark shows normal for 0 and discontinued for 1; other values leave it blank.
+            // It is written once, for the same reason as the tax label.
+            sTmp = "";
             if (Cde.GdsRead.GcGcdNo != 0)
             {
-                if (Cde.GdsRead.GiGcdPSel1 == 0) GdsInfoBigoLbl.Text = "정상";
-                if (Cde.GdsRead.GiGcdPSel1 == 1) GdsInfoBigoLbl.Text = "단종";
-            }
+                if (Cde.GdsRead.GiGcdPSel1 == 0) sTmp = "정상";
+                if (Cde.GdsRead.GiGcdPSel1 == 1) sTmp = "단종";
+            }
+            GdsInfoBigoLbl.Text = sTmp;
 
             // Sale and pack prices show whatever survived ftGdsSaleCheck and ftGdsPackCheck, so an
             // offer that does not apply appears as zero.
